The view manager exposes an overload for switching to a specific view, but calling it does nothing at all: the current view stays where it is, no property change is raised and nothing is logged. Callers that need to jump straight to a known step, such as skipping from detection to progress or returning to a particular interaction page, cannot do so. The overload should move to the requested view when that view belongs to this manager's set of views. It should respect the passive display mode the way forward navigation does, and it should log clearly whenever a request is refused.

The overload NextView(BaseViewModel nextViewModel) has an empty body, while its summary promises to "Change current view to a specific view". Anything that calls it today silently keeps the current view. That is a real gap. The parameterless NextView and PreviousView only step through a fixed order: Detection, then the Interaction list, then Progress, then Completion. The only other way to set CurrentViewModel directly is GoToErrorView. So a caller that already knows where it wants to go has no working entry point.

The simplest version would just assign CurrentViewModel = nextViewModel. I don't want that. The private setter already ignores a request to show the view that is already current, and it raises PropertyChanged for both CurrentViewModel and View. So plain assignment would work mechanically. But it would let any BaseViewModel become current, including ones the manager has never heard of. After that, NextView() and PreviousView() would fall through to their "unknown view" branches. NextView() simply does nothing in that case, and PreviousView() logs that it cannot go back from an unknown view. Error views already have their own path through GoToErrorView, which also sets the error code. So I restrict the jump to the views the manager owns: DetectionViewModel, any entry in InteractionViewModels, ProgressViewModel and CompletionViewModel. That keeps the stepwise navigation consistent after a jump.

Mode handling should mirror the parameterless NextView. That method does nothing when CommandSettings.Current.Display is Passive, so the new overload does the same. I considered also requiring Full for interaction and completion targets, the way FirstView does. But NextView() itself moves from Detection into the Interaction list without checking for Full, and adding a stricter rule only for the explicit jump would make the two navigation methods disagree. The caller asking for a specific view is making that choice on purpose.

The refusal cases need distinct log messages, in the same style the file already uses. A null target goes to Log.WriteException. So does a target that is not one of the managed views. A target that is already current is not an error, so it gets a Log.WriteLine saying nothing changed. Without that check the setter would ignore it silently anyway.

A successful jump is logged in the file's "Changing view: X => Y" form. The existing messages are fixed strings like "Detection => Progress" because each branch knows both ends. Here both ends are arbitrary, so I need a small private helper that names a view. It returns "No view" for null, "Detection", "Interaction[n]" with the real index from FindIndex, "Progress", "Completion", or "Unknown view" for anything else, such as an error view that is current after GoToErrorView. I keep all existing log strings exactly as they are. Only the new overload uses the helper.

Membership checking becomes a second private helper, IsRegisteredView. It is built on IsSameView, so it uses reference equality like the rest of the file, and it treats null as not registered. It has to be an instance method, unlike the static helpers, because it reads the view properties. It sits in the helper region next to IsSameView. The naming helper goes after IsLastView.

Example one: InteractionViewModels holds [A, B], the current view is DetectionViewModel, and a caller passes ProgressViewModel. Today nothing happens and the screen stays on detection. With the change, the log reads "Changing view: Detection => Progress", CurrentViewModel becomes the progress view, and PropertyChanged fires for CurrentViewModel and View. A following call to NextView() then takes the existing Progress => Completion branch, as expected.

Example two: same setup, the current view is B, and a caller passes an unrelated ErrorViewModel instance. Today nothing happens. With the change, nothing happens either, but Log.WriteException records that the requested view is not managed by the view manager. The right way to show it remains GoToErrorView. The reverse direction is allowed: if an error view is current and the caller jumps to A, the log reads "Changing view: Unknown view => Interaction[0]" and the switch happens, which gives a way out of the error screen back into the flow.

Edge cases: a null CurrentViewModel is fine, because IsSameView returns false for null and the description reads "No view". An empty InteractionViewModels list just makes Any and FindIndex fail to match. The code assumes the list itself is non-null, as every other method here already does. Duplicate references in the list resolve to the first index, which matches how NextView() and PreviousView() find their position.

Tests should pin down several things. Passive mode leaves the view untouched. Null and unmanaged targets leave the view unchanged. A same-view request raises no PropertyChanged. Each managed target (detection, every interaction index, progress, completion) becomes current and raises both notifications. After a jump to an interaction page, NextView() and PreviousView() continue from that page's index.

@@ -193,11 +193,32 @@
         }
 
         /// <summary>
-        /// Change current view to a specific view
+        /// Change current view to a specific view.  The view must be one of the views managed by
+        /// this ViewManager (Detection, one of the Interaction views, Progress or Completion).
         /// </summary>
         /// <param name="nextViewModel">next view</param>
         public void NextView( BaseViewModel nextViewModel )
         {
+            if (CommandSettings.Current.Display != Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Display.Passive)
+            {
+                if (nextViewModel == null)
+                {
+                    Log.WriteException("Cannot change view, the requested view is null.");
+                }
+                else if (IsSameView(CurrentViewModel, nextViewModel))
+                {
+                    Log.WriteLine("Requested view is already the current view, no change made.");
+                }
+                else if (IsRegisteredView(nextViewModel) == false)
+                {
+                    Log.WriteException("Cannot change view, the requested view is not managed by the view manager.");
+                }
+                else
+                {
+                    Log.WriteLine("Changing view: " + DescribeView(CurrentViewModel) + " => " + DescribeView(nextViewModel));
+                    CurrentViewModel = nextViewModel;
+                }
+            }
         }
 
         /// <summary>
@@ -225,6 +246,19 @@
         }
 
         /// <summary>
+        /// Determines whether the viewModel is one of the views managed by this ViewManager
+        /// </summary>
+        /// <param name="viewModel">the model</param>
+        /// <returns>true if the view model is the Detection, an Interaction, the Progress or the Completion view, false otherwise</returns>
+        private bool IsRegisteredView(BaseViewModel viewModel)
+        {
+            return IsSameView(viewModel, DetectionViewModel)
+                || InteractionViewModels.Any(model => IsSameView(model, viewModel))
+                || IsSameView(viewModel, ProgressViewModel)
+                || IsSameView(viewModel, CompletionViewModel);
+        }
+
+        /// <summary>
         /// Determines whether the viewModel is the first item in a list of view models
         /// </summary>
         /// <param name="viewModel">the model</param>
@@ -245,6 +279,37 @@
         {
             return IsSameView(viewModel, viewModelList.Last());
         }
+
+        /// <summary>
+        /// Gives a short name for the viewModel, used when logging view changes
+        /// </summary>
+        /// <param name="viewModel">the model</param>
+        /// <returns>the name of the view</returns>
+        private string DescribeView(BaseViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                return "No view";
+            }
+            if (IsSameView(viewModel, DetectionViewModel))
+            {
+                return "Detection";
+            }
+            int interactionIndex = InteractionViewModels.FindIndex(model => IsSameView(model, viewModel));
+            if (interactionIndex >= 0)
+            {
+                return "Interaction[" + interactionIndex + "]";
+            }
+            if (IsSameView(viewModel, ProgressViewModel))
+            {
+                return "Progress";
+            }
+            if (IsSameView(viewModel, CompletionViewModel))
+            {
+                return "Completion";
+            }
+            return "Unknown view";
+        }
         #endregion
     }
 }
